Collectibles can only be picked up when the player's car physically touches them. At high speed, players often miss items that pass just beside the car, and there is no way to offer a "magnet" style pick-up.

Add an optional attraction. When it is enabled and the car comes within a configurable distance, the collectible flies toward the car and is collected on arrival, even without collider contact. It must be off by default, so current gameplay is unchanged, and individual collectibles must be able to opt out. A collectible must never pay out its reward twice.

Today the collectible is passive. `Start` attaches an `FF_CollectibleCollider` whose callback is `OnCollectibleTouched`. `Update` only copies the shared `s_qCommonRotation` onto `m_visualTransform`, so every item spins in sync. The reward is applied only when the collider reports contact. Nothing in the class looks at the player's position, so an item a car's width away from the player is simply lost. A magnet pick-up is the natural next gameplay option, and the class that owns the pick-up logic is the right place for it.

The setting has to be global, not per spawn. A magnet is a player power-up, not a property of a single item. It should be switchable from anywhere, in the same way `TrafficManager` already drives `s_qCommonRotation` through a public static. So the radius, initial speed, acceleration and arrival distance become public statics next to `s_qCommonRotation`. The radius defaults to zero, which keeps the feature off, and any value at or below zero disables attraction. The factory does `AddComponent<FF_CollectibleBase>()` for every spawn and sets only type, level, pool type, bubble and preset. So a per-instance `m_bMagnetic` flag defaulting to true needs no change there. It still lets a designer or special spawn path exclude particular items.

The movement itself goes into a separate method called from `Update`, after the rotation line, so the spin stays exactly as it is. The method first checks the cheap exits: already picked, not magnetic, no preset, or magnet off while not yet attracted. Only then does it touch `GameSingleton.Instance.gameState.playerObj`. I null-check `playerObj` before reading its transform because the collectible may tick before the player exists or after it is gone. `OnCollectibleTouched` already uses `GetComponent` on that object, so `.transform` is available whatever its exact type is.

I considered simply enlarging the trigger while the magnet is active, since the collider is the existing mechanism. But that would make items vanish at a distance with no visible travel, and resizing the collider means reaching into `FF_CollectibleCollider`. Moving the transform toward the car is what the player expects to see. Picking up at a small arrival distance also makes collection independent of whether the physics trigger fires.

Speed is the main design question. The player's car moves quickly. A constant pull speed below the car's speed would leave an item chasing forever or falling behind. So the speed starts at `s_fMagnetSpeed` and grows by `s_fMagnetAcceleration` times the time spent attracted, which means it eventually overtakes any finite car speed. `Vector3.MoveTowards` keeps the step from overshooting the target, so the item never oscillates around the car.

Once an item has been captured it stays captured, even if the radius drops back to zero or the car pulls beyond the radius. That is why the early exit only applies when `m_bAttracted` is false. An item that stops in mid-air when the power-up ends would look broken. This is also why the state is kept per instance rather than recomputed from the distance every frame.

On arrival I call `OnCollectibleTouched(gameObject, null)`. That reuses the exact reward, effect and HUD path, so the payout is identical to a normal hit. The `other` collider argument is not read in that method; only `obj.transform` is, for the HUD visual. So passing null is safe, and I note that in the parameter doc. I also extend the summary so the second caller is documented.

Double pay-out is the real edge case the magnet introduces. `Destroy()` defers to `LateDestroy` when `GameContext.USE_LATE_DESTROY` is set and the object is active. So after a pick-up the component lives one more frame, and `m_preset` stays non-null until `DestroyNow`. With only the collider, a second contact in that frame was unlikely. With the magnet, the trigger can fire during physics, and then the same frame's `Update` finds the item inside the arrival distance and calls the handler again. That would double the score, life, missiles or shoot time. So the handler gets an `m_bPicked` flag. It is checked alongside `m_preset` at the top and set once the player and HUD lookups have succeeded, just before any reward is applied. It is set after those lookups on purpose. If the HUD or `FF_CarGameplay` is missing, the early returns leave the item unpicked, and a later attempt can still collect it, as today. The magnet update also bails out when `m_bPicked` is true, so a collected item stops moving during its last frame.

Pooling needs one check. `DestroyNow` returns the object to the pool with whatever position the magnet left it at, and then destroys this component. The factory adds a fresh `FF_CollectibleBase` on reuse, so `m_bAttracted`, `m_fAttractTime` and `m_bPicked` start clean every time. The spawn code probably sets the position when it reuses a pooled object, so the leftover position should not matter, but that is worth confirming. If `m_bubbleRef` is null, `DestroyNow` does nothing and the component survives. But `m_bPicked` then keeps it from moving or paying out again.

Two examples show the difference, with the radius set to 10 and default speeds. With the car 8 units away, the current code does nothing and the item is missed unless the car steers into it. With the new code, the item becomes attracted. With a frame of 0.02 seconds, the speed is 40 plus 80 times 0.02, which is 41.6, so it moves 0.832 units toward the car that frame. With the car 12 units away, both versions do nothing. When an attracted item gets to 0.9 units, which is within the default arrival distance of 1, it is collected through the normal handler. With the radius left at its default of 0, `UpdateMagnet` returns before reading the player, so behaviour matches the current code exactly.

A test should pin down four things. A radius of zero never moves an item. An item inside the radius ends up collected exactly once, even when trigger contact and arrival happen in the same frame under late destroy. Setting `m_bMagnetic` to false leaves an item in place. And an attracted item keeps flying after the radius is reset to zero.

@@ -30,6 +30,33 @@
 	public Transform				m_visualTransform;
 
 	public static Quaternion s_qCommonRotation =  Quaternion.identity;
+
+	/// <summary>
+	/// The magnet radius. When the player is closer than this distance the collectible flies towards him.
+	/// Zero or negative value disables the attraction.
+	/// </summary>
+	public static float s_fMagnetRadius = 0.0f;
+	/// <summary>
+	/// The initial speed (units per second) of an attracted collectible.
+	/// </summary>
+	public static float s_fMagnetSpeed = 40.0f;
+	/// <summary>
+	/// The acceleration (units per second squared) of an attracted collectible, so it always catches up the car.
+	/// </summary>
+	public static float s_fMagnetAcceleration = 80.0f;
+	/// <summary>
+	/// The distance at which an attracted collectible is picked up even without collider contact.
+	/// </summary>
+	public static float s_fMagnetPickupDistance = 1.0f;
+
+	/// <summary>
+	/// If false, this collectible ignores the magnet and is picked up only by contact.
+	/// </summary>
+	public bool m_bMagnetic = true;
+
+	bool	m_bAttracted = false;
+	float	m_fAttractTime = 0.0f;
+	bool	m_bPicked = false;
 	// Use this for initialization
 	void Start () {
 		//add collider
@@ -73,16 +100,57 @@
 	void Update () {
 		if (m_visualTransform != null)
 			m_visualTransform.rotation = s_qCommonRotation;
+
+		UpdateMagnet();
+	}
+
+	/// <summary>
+	/// Moves the collectible towards the player when the magnet is active.
+	/// Once attracted, the collectible keeps flying until it is picked up.
+	/// </summary>
+	void UpdateMagnet()
+	{
+		if (m_bPicked || !m_bMagnetic || m_preset == null)
+			return;
+
+		if (!m_bAttracted && s_fMagnetRadius <= 0.0f)
+			return;
+
+		if (GameSingleton.Instance.gameState.playerObj == null)
+			return;
+
+		Vector3 target = GameSingleton.Instance.gameState.playerObj.transform.position;
+		Vector3 pos = transform.position;
+		float dist = Vector3.Distance(pos, target);
+
+		if (!m_bAttracted)
+		{
+			if (dist > s_fMagnetRadius)
+				return;
+			m_bAttracted = true;
+			m_fAttractTime = 0.0f;
+		}
+
+		if (dist <= s_fMagnetPickupDistance)
+		{
+			OnCollectibleTouched(gameObject, null);
+			return;
+		}
+
+		m_fAttractTime += Time.deltaTime;
+		float speed = s_fMagnetSpeed + s_fMagnetAcceleration * m_fAttractTime;
+		transform.position = Vector3.MoveTowards(pos, target, speed * Time.deltaTime);
 	}
 
 	/// <summary>
 	/// Raises the collideble touched event.
+	/// Also called by the magnet when the collectible reaches the player.
 	/// </summary>
 	/// <param name="obj">Object.</param>
-	/// <param name="other">Other.</param>
+	/// <param name="other">Other. Null when picked up by the magnet.</param>
 	void OnCollectibleTouched(GameObject obj, Collider other)
 	{
-		if (m_preset == null)
+		if (m_preset == null || m_bPicked)
 			return;
 		
 		FF_CarGameplay playerGameplay = GameSingleton.Instance.gameState.playerObj.GetComponent<FF_CarGameplay>();
@@ -91,6 +159,8 @@
 		FF_Hud hud = GameSingleton.Instance.gameState.hud;
 		if (hud == null)
 			return;
+
+		m_bPicked = true;
 
 		int resValue = 0;
 		Color effColor = Color.white;
